When a strategy is rejected because its limit prices are out of order, the message can point at the wrong slot. Market slots and slots without a price are left out before slots are numbered, so with a market order in the first buy slot, a complaint about "1차" really concerns the second. The stop-loss and take-profit comparisons against buy prices always say "1차", and the lowest buy price has no slot number at all. Every slot named in these messages should carry its real position in its ladder. Which strategies are accepted must not change.

The validation works on price lists that have already lost their origin. For each ladder it keeps only slots that are not market orders and whose price is above zero, then projects them down to the bare price. That filter is right for the comparison, because a market slot has no price to order by. It is wrong for the message, because the only number still available afterwards is the index into the shortened list.

The messages use exactly that index. In the buy ladder the text prints i and i+1 as the two "차" numbers, and the comment beside it admits that these can differ from slot positions when market or zero-price slots sit between them. The take-profit, stop-loss and three sell ladders build their text in the same way, so the same mismatch exists in all six. Someone reading the message goes to the slot it names and may find a market order there, or a price that does not match the one in the parentheses.

A concrete case: the buy slots are a market order, then 9,500, then 9,800. The filtered list is 9,500 and 9,800, and at i = 1 the check 9,800 >= 9,500 fails the ladder. Today the message says 매수 1차 가격(9,500)이 2차(9,800)보다 낮거나 같습니다. The prices are correct but both slot numbers are one too low. With positions carried along, the same input gives 매수 2차 가격(9,500)이 3차(9,800)보다 낮거나 같습니다, followed by the same second line about split buying.

A gap in the middle matters too, not just one at the front. With 10,000 in the first slot, a zero price in the second and 10,000 in the third, the present text blames 1차 and 2차, although the second slot is blank. The new text names 1차 and 3차. This also rules out any fix based on a single offset for leading market slots: each surviving price needs its own number.

The two comparisons between ladders have a related fault. They take the first stop-loss price and the first take-profit price from the filtered lists and call them 1차 with the digit written straight into the string, and the highest buy price is treated the same way. If the first stop-loss slot is a market order, the price shown actually belongs to a later slot. The lowest buy price is called only 최하단, so the reader has to work out which slot that is.

For example, take buy prices of 10,000 and 9,000 and a stop-loss ladder with a market order first and 9,000 second. The condition 9,000 >= 9,000 holds, so the strategy is refused both now and afterwards. The present message reads 손절 1차 가격(9,000)이 매수 최하단 가격(9,000)보다 높거나 같습니다. The new one reads 손절 2차 가격(9,000)이 매수 최하단 2차 가격(9,000)보다 높거나 같습니다, which identifies both slots to look at.

The cause is the order of operations, so that is where I fix it. I number the slots by their place in the ladder first and filter second, keeping the number, the price and the market flag together in a small named tuple. The predicate stays as it is: not market, and price above zero. The surviving elements are therefore the same ones in the same order, and only the number travelling with each price is new.

I considered keeping the price lists and searching the ladder again for the offending price once a violation is found. That breaks down precisely where it is needed, because two equal prices are themselves a violation, and a search by value would return the first slot for both. Recording the position up front has no such ambiguity. Reading a sequence number off the slot object would be another route, but I would have to check whether the slots carry one, and the position in the collection is already what the existing comments on BuySlots[0] and its neighbours describe.

A shared helper that takes a ladder and a direction is tempting, since the six loops look alike. I leave it out. The ladders probably share a slot type, but I would have to confirm that, along with the exact type of the price, before writing a signature for it. The wording also differs per ladder, and so does the direction of the comparison. Named tuples need none of that knowledge, and each check stays readable next to its own message.

Inside each loop I give the two neighbouring entries the names prev and cur. Without them the interpolated strings would repeat indexers with a member access on each, four times per message, which is hard to read in the middle of Korean text. The loops still start at 1 and compare each entry with the one before it, and the comparison operators keep their present strictness, so equal prices still fail in both ascending and descending ladders.

The empty and short cases need no new handling. A ladder made only of market orders gives an empty list, and the loop body never runs; a single priced slot also has nothing to compare with. The comparisons between ladders keep their Count > 0 guards in front of the element access, so taking the first or last entry remains safe when one side has no priced slots.

What a caller notices is confined to the text. The constructor code of the view model calls this check with a temporary item and receives the reason through the out parameter, and that call keeps its form. For a ladder where every slot is priced, the ordering messages come out exactly as before, since list position and slot position then coincide. The one message that changes even then is the stop-loss against buy comparison, which gains the number after 최하단. If anything matches on that string it would have to be checked, though the text is most likely only displayed.

The comment in the buy ladder that describes the numbers as positions in the filtered list becomes false, so it has to go. In its place I explain, where the numbering happens, that it is done before filtering and why that order matters; otherwise someone could later move the filter to the front as a harmless tidy-up and bring the mismatch back. Near the comparison between ladders I add a short remark that the first priced entry need not be slot 1.

A test should pin a leading market slot, a zero-price slot in the middle, and a fully priced ladder, checking the numbers in the message each time and covering all six ladders, since each builds its own string. It should also cover both comparisons between ladders with a market order in the first slot, including a first buy slot at market for the take-profit one. Finally, it should assert that equal prices still fail and that correctly ordered ladders with market slots between them still pass with an empty error.

@@ -40,83 +40,128 @@
         if (item.BidAsk is not (StrategyBidAsk.NewBid or StrategyBidAsk.ModBid))
         {
             // 매수 슬롯 순서 검증 (BuySlots[0] 높음 → BuySlots[N-1] 낮음)
-            var buyPrices = item.BuySlots.Where(s => !s.IsMarket && s.Price > 0).Select(s => s.Price).ToList();
+            // No is the 1-based slot position. It is assigned before the filter, so market and
+            // zero-price slots still count and the messages name the slot the user has to fix.
+            // Every ladder below is numbered the same way.
+            var buyPrices = item.BuySlots
+                .Select((s, idx) => (No: idx + 1, s.Price, s.IsMarket))
+                .Where(s => !s.IsMarket && s.Price > 0)
+                .ToList();
             // Each priced slot must be strictly lower than the one before. For example, 10,000
             // then 9,500 then 9,000 passes, while 10,000 then 10,000 fails at i = 1.
             for (int i = 1; i < buyPrices.Count; i++)
-                if (buyPrices[i] >= buyPrices[i - 1])
-                {
-                    // i and i+1 are 1-based positions in the filtered price list, so they can
-                    // differ from slot positions when market or zero-price slots sit between them.
-                    error = $"매수 {i}차 가격({buyPrices[i-1]:N0})이 {i+1}차({buyPrices[i]:N0})보다 낮거나 같습니다.\n분할 매수는 낮은 가격 순이어야 합니다.";
-                    return false;
-                }
+            {
+                var prev = buyPrices[i - 1];
+                var cur = buyPrices[i];
+                if (cur.Price >= prev.Price)
+                {
+                    error = $"매수 {prev.No}차 가격({prev.Price:N0})이 {cur.No}차({cur.Price:N0})보다 낮거나 같습니다.\n분할 매수는 낮은 가격 순이어야 합니다.";
+                    return false;
+                }
+            }
 
             // 익절 슬롯 순서 검증 (TakeProfitSlots[0] 낮음 → TakeProfitSlots[N-1] 높음)
-            var profitPrices = item.TakeProfitSlots.Where(s => !s.IsMarket && s.Price > 0).Select(s => s.Price).ToList();
+            var profitPrices = item.TakeProfitSlots
+                .Select((s, idx) => (No: idx + 1, s.Price, s.IsMarket))
+                .Where(s => !s.IsMarket && s.Price > 0)
+                .ToList();
             for (int i = 1; i < profitPrices.Count; i++)
-                if (profitPrices[i] <= profitPrices[i - 1])
-                {
-                    error = $"익절 {i}차 가격({profitPrices[i-1]:N0})이 {i+1}차({profitPrices[i]:N0})보다 높거나 같습니다.\n익절은 오름차순이어야 합니다.";
-                    return false;
-                }
+            {
+                var prev = profitPrices[i - 1];
+                var cur = profitPrices[i];
+                if (cur.Price <= prev.Price)
+                {
+                    error = $"익절 {prev.No}차 가격({prev.Price:N0})이 {cur.No}차({cur.Price:N0})보다 높거나 같습니다.\n익절은 오름차순이어야 합니다.";
+                    return false;
+                }
+            }
 
             // 손절 슬롯 순서 검증 (StopLossSlots[0] 높음 → StopLossSlots[N-1] 낮음)
-            var lossPrices = item.StopLossSlots.Where(s => !s.IsMarket && s.Price > 0).Select(s => s.Price).ToList();
+            var lossPrices = item.StopLossSlots
+                .Select((s, idx) => (No: idx + 1, s.Price, s.IsMarket))
+                .Where(s => !s.IsMarket && s.Price > 0)
+                .ToList();
             for (int i = 1; i < lossPrices.Count; i++)
-                if (lossPrices[i] >= lossPrices[i - 1])
-                {
-                    error = $"손절 {i}차 가격({lossPrices[i-1]:N0})이 {i+1}차({lossPrices[i]:N0})보다 낮거나 같습니다.\n손절은 내림차순이어야 합니다.";
-                    return false;
-                }
+            {
+                var prev = lossPrices[i - 1];
+                var cur = lossPrices[i];
+                if (cur.Price >= prev.Price)
+                {
+                    error = $"손절 {prev.No}차 가격({prev.Price:N0})이 {cur.No}차({cur.Price:N0})보다 낮거나 같습니다.\n손절은 내림차순이어야 합니다.";
+                    return false;
+                }
+            }
 
             // 손절 < 매수 < 익절 포괄 검증
-            if (buyPrices.Count > 0 && lossPrices.Count > 0 && lossPrices[0] >= buyPrices[^1])
+            // [0] is the first priced slot, which is not slot 1 when a market or empty slot
+            // comes before it, so these messages print No as well.
+            if (buyPrices.Count > 0 && lossPrices.Count > 0 && lossPrices[0].Price >= buyPrices[^1].Price)
             {
                 // Reached when the highest stop-loss price is at or above the lowest buy price.
                 // The check is skipped if either ladder has no priced slots.
-                error = $"손절 1차 가격({lossPrices[0]:N0})이 매수 최하단 가격({buyPrices[^1]:N0})보다 높거나 같습니다.";
+                error = $"손절 {lossPrices[0].No}차 가격({lossPrices[0].Price:N0})이 매수 최하단 {buyPrices[^1].No}차 가격({buyPrices[^1].Price:N0})보다 높거나 같습니다.";
                 return false;
             }
 
             // The lowest take-profit price must be strictly above the highest buy price. For
             // example, a first buy at 10,000 with a first take-profit at 10,000 fails.
-            if (buyPrices.Count > 0 && profitPrices.Count > 0 && profitPrices[0] <= buyPrices[0])
-            {
-                error = $"익절 1차 가격({profitPrices[0]:N0})이 매수 1차 가격({buyPrices[0]:N0})보다 낮거나 같습니다.";
+            if (buyPrices.Count > 0 && profitPrices.Count > 0 && profitPrices[0].Price <= buyPrices[0].Price)
+            {
+                error = $"익절 {profitPrices[0].No}차 가격({profitPrices[0].Price:N0})이 매수 {buyPrices[0].No}차 가격({buyPrices[0].Price:N0})보다 낮거나 같습니다.";
                 return false;
             }
         }
         else
         {
             // 매도 슬롯 순서 검증 (오름차순: SellUpSlots)
-            var sellUpPrices = item.SellUpSlots.Where(s => !s.IsMarket && s.Price > 0).Select(s => s.Price).ToList();
+            var sellUpPrices = item.SellUpSlots
+                .Select((s, idx) => (No: idx + 1, s.Price, s.IsMarket))
+                .Where(s => !s.IsMarket && s.Price > 0)
+                .ToList();
             // The sell branch only checks the order inside each ladder. It makes no comparison
             // between the up, down and stop-loss ladders.
             for (int i = 1; i < sellUpPrices.Count; i++)
-                if (sellUpPrices[i] <= sellUpPrices[i - 1])
-                {
-                    error = $"상단매도 {i}차 가격({sellUpPrices[i-1]:N0})이 {i+1}차({sellUpPrices[i]:N0})보다 높거나 같습니다.\n상단매도는 오름차순이어야 합니다.";
-                    return false;
-                }
+            {
+                var prev = sellUpPrices[i - 1];
+                var cur = sellUpPrices[i];
+                if (cur.Price <= prev.Price)
+                {
+                    error = $"상단매도 {prev.No}차 가격({prev.Price:N0})이 {cur.No}차({cur.Price:N0})보다 높거나 같습니다.\n상단매도는 오름차순이어야 합니다.";
+                    return false;
+                }
+            }
 
             // 하단익절 슬롯 순서 검증 (내림차순: SellDnSlots)
-            var sellDnPrices = item.SellDnSlots.Where(s => !s.IsMarket && s.Price > 0).Select(s => s.Price).ToList();
+            var sellDnPrices = item.SellDnSlots
+                .Select((s, idx) => (No: idx + 1, s.Price, s.IsMarket))
+                .Where(s => !s.IsMarket && s.Price > 0)
+                .ToList();
             for (int i = 1; i < sellDnPrices.Count; i++)
-                if (sellDnPrices[i] >= sellDnPrices[i - 1])
-                {
-                    error = $"하단익절 {i}차 가격({sellDnPrices[i-1]:N0})이 {i+1}차({sellDnPrices[i]:N0})보다 낮거나 같습니다.\n하단익절은 내림차순이어야 합니다.";
-                    return false;
-                }
+            {
+                var prev = sellDnPrices[i - 1];
+                var cur = sellDnPrices[i];
+                if (cur.Price >= prev.Price)
+                {
+                    error = $"하단익절 {prev.No}차 가격({prev.Price:N0})이 {cur.No}차({cur.Price:N0})보다 낮거나 같습니다.\n하단익절은 내림차순이어야 합니다.";
+                    return false;
+                }
+            }
 
             // 매도 손절 순서 검증 (내림차순: StopLossSlots)
-            var lossPrices = item.StopLossSlots.Where(s => !s.IsMarket && s.Price > 0).Select(s => s.Price).ToList();
+            var lossPrices = item.StopLossSlots
+                .Select((s, idx) => (No: idx + 1, s.Price, s.IsMarket))
+                .Where(s => !s.IsMarket && s.Price > 0)
+                .ToList();
             for (int i = 1; i < lossPrices.Count; i++)
-                if (lossPrices[i] >= lossPrices[i - 1])
-                {
-                    error = $"손절 {i}차 가격({lossPrices[i-1]:N0})이 {i+1}차({lossPrices[i]:N0})보다 낮거나 같습니다.\n손절은 내림차순이어야 합니다.";
-                    return false;
-                }
+            {
+                var prev = lossPrices[i - 1];
+                var cur = lossPrices[i];
+                if (cur.Price >= prev.Price)
+                {
+                    error = $"손절 {prev.No}차 가격({prev.Price:N0})이 {cur.No}차({cur.Price:N0})보다 낮거나 같습니다.\n손절은 내림차순이어야 합니다.";
+                    return false;
+                }
+            }
         }
 
         return true;
